Season state from the server isn't handled cleanly when a session ends and another begins. After a quick reconnect the client can wait most of the 20 second poll interval before asking the new session which seasons run, and meanwhile falls back to the local setting or the calendar. A reply requested in an earlier session can also be stored as if it came from the present one. Each session should be asked promptly and should only ever use its own replies. Keep the 20 second polling within a session, and keep running completion callbacks for late replies.

The cached season state is really per-session data, but nothing in the code says so. Tick clears ServerState when OnlineSession.Active is false and then returns. The other two pieces of state, serverSeasons and nextPoll, stay as they were. The leftover serverSeasons is mostly harmless, since the seasons are only meant to be used alongside a cached reply. The leftover nextPoll is not harmless.

Suppose Tick polls at unscaled time 100, so nextPoll becomes 120. The session drops at 103 and Tick clears the reply. The player is back online at 106. Tick passes the offline check, compares 106 with 120 and returns, and keeps returning until 120. For fourteen seconds the client is online with no server answer, so Active moves on to the local setting or the calendar. If the server is running Indy4 and the local sources are not, PropEvent refuses with its message that the event isn't running, although it is. With the clock reset on the change of session, the Tick at 106 sends the request straight away and sets the next poll to 126.

The second fault is in the Refresh callback. It stores any reply whose ok flag is true, without asking whether the session that requested it still exists. Say a request goes out at 100, the session ends at 101, another server is joined at 102, and the old reply, listing christmas, is handled at 103. Today ServerState and serverSeasons take that answer, and the new server appears to run Christmas until a later poll corrects it. Whether the network layer can deliver a reply that late still has to be checked, but this callback gives no protection if it does. Under the new behaviour the reply is ignored and the request sent at 102 supplies the state.

There is a quieter variant too. If one session replaces another between two calls to Tick, the offline branch never runs, so the old reply survives and the poll clock carries on. An online check alone can't notice that. I need something that identifies the session, and the connection object that Refresh already reaches through OnlineSession.Instance.Net is the natural choice.

So I put the whole rule in one small helper, SyncSession. It takes the current connection, or null when offline, and compares it by reference with the one remembered in boundNet. If they match, it does nothing. If they differ, it remembers the new one, clears ServerState, resets serverSeasons to None and sets nextPoll to zero. Going offline, coming back and swapping servers all become the same event, and the three pieces of state can no longer drift apart.

The simplest alternative is to set nextPoll to zero in Tick's offline branch. That cures the reconnect delay but leaves both the late reply and the direct swap. Comparing only the connection object inside the callback is not quite enough either, because the same object may well be reused after a reconnect, and an old reply would then pass. That is why SyncSession also advances sessionSerial on every change. Refresh notes the number when it asks, and the callback stores the reply only if the number still matches. A drop and return that Tick has seen moves the number twice, even with a reused connection object.

The callback has to call SyncSession before comparing. Otherwise a reply handled after the session ends, but before the next Tick, would still match and briefly refill ServerState, which Lotto and XmasTree read directly. Syncing first makes the null connection count as a change, so the reply is refused. The one gap I accept is a drop and return on the same connection object with no Tick or reply in between. Nothing here can observe that, and closing it would need a signal from the session itself.

Callers keep what they rely on. Refresh called offline still only invokes done and leaves the cache alone. A failed reply within the same session still keeps the previous state and seasons. The done callback still runs for failed and late replies alike, which matters because Harvest opens its thanks screen from it and XmasTree refreshes its trees from it. An explicit Refresh still doesn't move the poll clock within a session, so a first Refresh in a new session may be followed by a regular poll, which costs one extra small request.

Polling within a steady session is unchanged: the clock is still set to 20 seconds ahead before the request goes out, so repeated Ticks don't pile up requests. A flapping connection sends one poll per regained session that Tick sees, which seems right, since each of those sessions starts with no answer. The request name and its empty arguments stay the same, so the server needs no change.

A test should pin down the reconnect case: poll, go offline for a Tick, come back inside the interval, and expect a second request at once. Another should hold back a reply across a change of session, then check that ServerState does not take it and that done still ran. A third should swap connections without an offline Tick and expect the old state to be gone after the next one. Finally, two Ticks close together in one session should still produce a single request.

@@ -2,7 +2,8 @@
  * Decides which limited-time seasons are active, as a flag set of EventSeason, and answers the Is
  * queries used by event code such as PropEvent. Active checks, in order, a forced Override, the
  * server's cached reply while online, a local setting, and finally the calendar. Tick polls the
- * server every 20 seconds through Refresh and drops the cache when offline. ReadConfig reads the
+ * server every 20 seconds through Refresh. The cached reply and the poll clock last for one session;
+ * both start over when it ends or another replaces it. ReadConfig reads the
  * local setting, and Configured caches it for five seconds. The server reply is also exposed for
  * shared data and used for the Christmas city count and bonus.
  */
@@ -29,12 +30,17 @@
         public static EventSeason? Override;
 
         /// <summary>
-        /// Holds the whole last successful event.state reply. It is null until one arrives and
-        /// again whenever Tick runs offline.
+        /// Holds the whole last successful event.state reply of the current session. It is null
+        /// until one arrives, and again once SyncSession notices that the session has ended or been
+        /// replaced.
         /// </summary>
         public static Dictionary<string, object> ServerState { get; private set; }
         static EventSeason serverSeasons;
         static float nextPoll;
+        // The connection that the three fields above belong to, or null while offline.
+        static object boundNet;
+        // Goes up by one each time boundNet changes.
+        static int sessionSerial;
 
         public static EventSeason Active
         {
@@ -182,15 +188,38 @@
             return null;
         }
 
+        // Ties the cached reply and the poll clock to one session. The connection object stands for
+        // the session and null for having none, so going offline, coming back and swapping one
+        // server for another all show up as a change here.
+        static void SyncSession()
+        {
+            object net = OnlineSession.Active ? OnlineSession.Instance.Net : null;
+            if (ReferenceEquals(net, boundNet)) return;
+            boundNet = net;
+            // Requests remember this number, so an earlier session's reply can be told apart even
+            // if the same connection object is used again.
+            sessionSerial++;
+            ServerState = null;
+            serverSeasons = EventSeason.None;
+            // Zero makes the next online Tick poll at once.
+            nextPoll = 0f;
+        }
+
         public static void Refresh(Action done = null)
         {
             // Offline, it only calls done and leaves the cache untouched.
             if (!OnlineSession.Active) { done?.Invoke(); return; }
+            SyncSession();
+            int asked = sessionSerial;
             OnlineSession.Instance.Net.Request("event.state", new Dictionary<string, object>(),
                 m =>
                 {
-                    // A failed reply keeps the previous state and seasons; done runs either way.
-                    if (MiniJson.B(m, "ok"))
+                    // The session may have ended or changed while the request was out, and then the
+                    // reply says nothing about the present one.
+                    SyncSession();
+                    // A failed reply, or one from an earlier session, stores nothing; done runs
+                    // either way.
+                    if (asked == sessionSerial && MiniJson.B(m, "ok"))
                     {
                         ServerState = m;
                         // The seasons array is joined with commas and fed through Parse, so the
@@ -203,8 +232,10 @@
 
         public static void Tick()
         {
-            // Clearing here makes Active stop using server seasons as soon as the session ends.
-            if (!OnlineSession.Active) { ServerState = null; return; }
+            // Syncing first drops the server seasons as soon as the session ends or is replaced, and
+            // lets a new session be asked without waiting out the old one's poll interval.
+            SyncSession();
+            if (!OnlineSession.Active) return;
             if (Time.unscaledTime < nextPoll) return;
             // The next poll time is set before the request goes out, so calls during the next 20
             // seconds don't start another.
